The main form tests check auto-save only when the target folder is missing. Nothing shows that a run with auto-save on actually writes anything into a folder that does exist. Nothing covers pressing stop while the display is paused, either. That case should end the run, and the next run should draw again rather than stay frozen.

The auto-save test also leaves shared settings behind. When one of its asserts fails, auto-save stays switched on. Even when it passes, the save folder still points at the missing directory. Later tests that share those statics would inherit both.

The existing auto-save test builds a folder name from the temp path, "fmMainAutoSave" and a GUID. It sets `clsSaveDataFile.AutoSaveConfig.SaveFolder` to that folder, turns auto-save on through `mnuAutoSaveOn`, picks csv from `mnuAutoSaveType`, and runs 300 samples. It then checks two things: the message contains "自動保存フォルダがありません " followed by the folder, and the folder was not created. That covers the refusal path well. The path a user relies on, a folder that exists and receives a file, is never exercised. A regression that stops auto-save from writing anything would pass every test in this class.

The same test restores state only at its very end, by setting `SaveOn` back to false just before `f.Close()`. If an assert fails first, the exception skips that line and auto-save stays on for whatever test runs next in the "static" collection. `SaveFolder` is never restored at all, not even on success, so later tests inherit a folder that does not exist. Other test classes call `NewForm` and `Measure` on the same statics, for example a run of 200 samples followed by one of 2500. A leaked `SaveOn` would probably make those runs try to auto-save into the missing directory.

I want both auto-save tests to share one piece of setup, so I am moving it into a helper, `MeasureWithAutoSave(dir)`. It does what the present test does: a new form, `SaveOn` cleared, the folder set, the two menu clicks, the `SaveOn` assert, and `Measure(f, 300)`. It reads `f.txtMessage.Text` before closing the form and returns it.

The helper first remembers the current `SaveFolder`. In a finally block it sets `SaveOn` back to false and restores that folder, so the cleanup runs whether the run passes or throws. The test previously closed the form inside its `using` block after reading the message, and the helper still does.

I considered wrapping each test body in its own try/finally. That would duplicate the clicks and the restore in two places, and a third auto-save test would have to remember them again. A helper that owns both setup and teardown is harder to misuse.

The missing-folder test then shrinks to three steps: build the name, call the helper, and make the same two asserts on the returned message and on `Directory.Exists(dir)`. Both checks remain exactly as strict as before. The comment about turning auto-save off moves into the helper, where the code it describes now lives, so it stays true.

The new existing-folder test creates the GUID-named folder first and runs the helper. It asserts three things. The message does not contain "自動保存フォルダがありません". At least one file exists under the folder, searched with `SearchOption.AllDirectories` in case auto-save writes into a subfolder. Every file found is longer than zero bytes.

I deliberately check nothing about the file names or the csv layout. Those belong to the saver's own tests, and guessing them here would tie this form test to a format it does not own. The test deletes the folder recursively in a finally block, so the temp directory does not collect leftovers.

Concretely, with a missing folder "…/fmMainAutoSave<guid>", the current lines leave `SaveFolder` set to that path once the test ends. The new lines put back whatever value was there before. With an existing folder there is no test today. The new test expects one or more non-empty files and no missing-folder message. This relies on auto-save finishing before the refresh timer turns off. The missing-folder message is already in `txtMessage` by the time `Measure` returns, which suggests the save step has run by then, though that still has to be confirmed by running the test.

The second gap is pause followed by stop. The pause test presses stop only after resuming, when the display is running again. Pressing stop while the form shows "再開" is a separate state. If the form keeps its paused flag across the stop, the next run could collect data yet never repaint. I am adding `Stop_WhilePaused_EndsTheRunAndTheNextRunDrawsAgain`.

That test starts a 60000-sample run, which is far too long to finish in the short pumps, and pumps 300 ms. It then pauses, asserts "再開", and pumps 100 ms so that paints queued before the pause are handled. Next it stops. After the wait it asserts three things: the refresh timer is off, `MsrStatus()` is `SampleStop`, and `DataNum` is below 60000.

After that it zeroes `paintCount` and runs `Measure(f, 300)`. It expects `SampleEnd`, `DataNum` between 300 and 400 (the same range the measurement test accepts), and `paintCount > 0`. The paint counter is attached to the digital panel's picture box just as in the pause test. The measurement test already shows that a 300-sample run changes that picture, so a frozen display is the only reason the count would stay at 0. The 300 to 400 range assumes a new run starts its channel data from zero, which is probably so given how other tests run `Measure` twice on one form.

Both the pause test and the new test have to wait for a stop that is not immediate. The pause test currently does this with an inline loop: a 10-second deadline, then `Pump(10)` for as long as `tmrRefresh.Enabled` stays true. I am lifting that loop into `WaitForRunEnd(f, seconds)`, placed next to `Pump`, and the pause test calls it with 10. Its behaviour and its `Assert.False(f.tmrRefresh.Enabled)` are unchanged. Like the original loop, the helper only waits, and each caller makes its own assert, so a timeout still fails at a line inside the test.

A few comments have to change to stay true. The summary on `paintCount` says "the pause test resets it". Two pause tests now reset it, so it becomes plural. The file's header lists the scenarios and says each test sets its statics first. It now names stop-while-paused with a following run, names auto-save to both a missing and an existing folder, and says the auto-save tests put their settings back afterwards.

Nothing callers use changes. `NewForm` and `Measure` keep their signatures and behaviour. `Pump`, `Snap` and the paint counter stay private to this class. The new helpers are static and private as well.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the main form through its layout, a full measurement run, pause/resume/stop,
- * and auto-save to a missing folder. Each test first sets the shared static configuration it
- * relies on, such as the sample count and the auto-save settings. NewForm shows a form that has
+ * stop while paused followed by a new run, and auto-save to a missing and to an existing folder.
+ * Each test first sets the shared static configuration it relies on, such as the sample count and
+ * the auto-save settings; the auto-save tests put those settings back afterwards, even when an
+ * assert fails. NewForm shows a form that has
  * finished its first messages. Measure starts a run and pumps the message loop until the refresh
  * timer turns off, which is how the tests detect that a run has ended. The "static" collection
  * keeps these tests from running in parallel with other tests that use the same statics.
@@ -52,6 +54,37 @@
                 System.Threading.Thread.Sleep(10);
             }
             Assert.False(f.tmrRefresh.Enabled, "run did not end");
+        }
+
+        // Runs one 300-sample measurement with csv auto-save into the given folder and returns the
+        // form's message text. Auto-save is turned off again and the folder setting put back
+        // afterwards, even when the run fails, so later tests sharing these statics do not start
+        // with it on or with a folder left over from this run.
+        static string MeasureWithAutoSave(string dir)
+        {
+            string oldFolder = clsSaveDataFile.AutoSaveConfig.SaveFolder;
+            try
+            {
+                using (fmMain f = NewForm())
+                {
+                    clsSaveDataFile.AutoSaveConfig.SaveOn = false;
+                    clsSaveDataFile.AutoSaveConfig.SaveFolder = dir;
+                    f.mnuAutoSaveOn.PerformClick();
+                    f.mnuAutoSaveType.DropDownItems[0].PerformClick();              // csv
+                    Assert.True(clsSaveDataFile.AutoSaveConfig.SaveOn);
+
+                    Measure(f, 300);
+
+                    string message = f.txtMessage.Text;
+                    f.Close();
+                    return message;
+                }
+            }
+            finally
+            {
+                clsSaveDataFile.AutoSaveConfig.SaveOn = false;
+                clsSaveDataFile.AutoSaveConfig.SaveFolder = oldFolder;
+            }
         }
 
         /// <summary>
@@ -129,6 +162,41 @@
             }
         }
 
+        [Fact]
+        public void Stop_WhilePaused_EndsTheRunAndTheNextRunDrawsAgain()
+        {
+            using (fmMain f = NewForm())
+            {
+                clsSaveDataFile.AutoSaveConfig.SaveOn = false;
+                // As in the pause test, 60000 samples keep the run going until stop is pressed.
+                TlDevice.BoardConfig.SampleNum = 60000;
+                int cg = clsDataset.Datasets[clsDataset.CurAdDsHandle].ChannelGroupHandle;
+                PictureBox pb = (PictureBox)f.DsTabs[clsDataset.CurAdDsHandle].Digitals[0].Controls[0];
+                pb.Paint += new PaintEventHandler(CountPaint);
+                f.btnStart_Click(null, EventArgs.Empty);
+                Pump(300);
+
+                f.btnPause_Click(null, EventArgs.Empty);
+                Assert.Equal("再開", f.btnPause.Text);
+                Pump(100);
+
+                // Stop is pressed while the display is still frozen.
+                f.btnStop_Click(null, EventArgs.Empty);
+                WaitForRunEnd(f, 10);
+                Assert.False(f.tmrRefresh.Enabled);
+                Assert.Equal(DaqControl.enumMsrStatus.SampleStop, DaqControl.MsrStatus());
+                Assert.True(MsrChannel.DataChannel[cg, 0].DataNum < 60000);
+
+                // The next run must not inherit the pause: it ends normally and draws.
+                paintCount = 0;
+                Measure(f, 300);
+                Assert.Equal(DaqControl.enumMsrStatus.SampleEnd, DaqControl.MsrStatus());
+                Assert.InRange(MsrChannel.DataChannel[cg, 0].DataNum, 300, 400);
+                Assert.True(paintCount > 0);
+                f.Close();
+            }
+        }
+
         // Pumps the form's messages for the given time.
         static void Pump(int ms)
         {
@@ -140,9 +208,18 @@
             }
         }
 
+        // Stopping is not immediate: pumps in 10 ms steps until the refresh timer turns off, for at
+        // most the given number of seconds. The caller asserts that the timer is off.
+        static void WaitForRunEnd(fmMain f, int seconds)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(seconds);
+            while (f.tmrRefresh.Enabled && DateTime.Now < limit)
+                Pump(10);
+        }
+
         /// <summary>
-        /// This count is static because the handler is static; the pause test resets it before the
-        /// window it measures.
+        /// This count is static because the handler is static; the pause tests reset it before the
+        /// window they measure.
         /// </summary>
         static int paintCount;
 
@@ -184,11 +261,8 @@
                 Assert.True(paintCount > 0);
 
                 f.btnStop_Click(null, EventArgs.Empty);
-                DateTime limit = DateTime.Now.AddSeconds(10);
-                // Stopping is not immediate, so the test pumps in 10 ms steps until the refresh
-                // timer turns off, for at most 10 seconds.
-                while (f.tmrRefresh.Enabled && DateTime.Now < limit)
-                    Pump(10);
+                // Stopping is not immediate, so the test waits for at most 10 seconds.
+                WaitForRunEnd(f, 10);
                 Assert.False(f.tmrRefresh.Enabled);
                 Assert.Equal(DaqControl.enumMsrStatus.SampleStop, DaqControl.MsrStatus());
                 Assert.True(MsrChannel.DataChannel[cg, 0].DataNum < 60000);
@@ -202,23 +276,34 @@
             // The GUID suffix gives a folder name that does not exist, so auto-save has to report
             // it missing.
             string dir = Path.Combine(Path.GetTempPath(), "fmMainAutoSave" + Guid.NewGuid().ToString("N"));
-            using (fmMain f = NewForm())
-            {
-                clsSaveDataFile.AutoSaveConfig.SaveOn = false;
-                clsSaveDataFile.AutoSaveConfig.SaveFolder = dir;
-                f.mnuAutoSaveOn.PerformClick();
-                f.mnuAutoSaveType.DropDownItems[0].PerformClick();              // csv
-                Assert.True(clsSaveDataFile.AutoSaveConfig.SaveOn);
-
-                Measure(f, 300);
-
-                Assert.Contains("自動保存フォルダがありません " + dir, f.txtMessage.Text);
-                // The folder must still be absent, so auto-save did not create it to save into.
-                Assert.False(Directory.Exists(dir));
-                // Auto-save is turned off again so later tests sharing these statics do not start
-                // with it on.
-                clsSaveDataFile.AutoSaveConfig.SaveOn = false;
-                f.Close();
+
+            string message = MeasureWithAutoSave(dir);
+
+            Assert.Contains("自動保存フォルダがありません " + dir, message);
+            // The folder must still be absent, so auto-save did not create it to save into.
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void AutoSave_ToAnExistingFolder_WritesANonEmptyFileThere()
+        {
+            // A fresh GUID-named folder that exists and starts empty, so every file found after
+            // the run was written by this run's auto-save.
+            string dir = Path.Combine(Path.GetTempPath(), "fmMainAutoSave" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string message = MeasureWithAutoSave(dir);
+
+                Assert.DoesNotContain("自動保存フォルダがありません", message);
+                string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+                Assert.NotEmpty(files);
+                foreach (string file in files)
+                    Assert.True(new FileInfo(file).Length > 0, file);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
     }
